The 3D deskew sample shows that a distorted photo can be corrected and then recognized, but never what the correction gains. It exports text only for the corrected image, so a user evaluating the feature has nothing to compare it with.

After the existing steps, the sample should also recognize the same input without the 3D deskew and export that text to a second file. For each result, the log should say how many words were exported. The sample's description and its list of output files should mention the addition. Today's text and image outputs must stay as they are.

The sample exists to demonstrate one call, the 3D deskew. What it leaves behind is a corrected TIFF and one text file, 3D-DeskewOut.txt, recognized from the corrected image. Someone reading that text can judge whether it is good, but not whether the deskew made it good. The engine might have read the distorted photo just as well, or hardly at all, and nothing in the output tells. For a sample meant to sell the usefulness of a step, the missing baseline is the real gap.

The baseline has to come from the same input with only that step left out. I could recognize the page before correcting it and then deskew the same Page object, but I do not know what a recognition leaves behind in a page, or whether correcting the image afterwards is sound. A second Page built from strInput avoids the question. It is opened in its own using block after the first page is disposed, so only one of the two images is held at a time, and it shares the settings object, which is still in scope there.

I put the uncorrected run last on purpose. The natural reading order would be before and then after, but the corrected result is the sample's main product. With the baseline at the end, the TIFF and 3D-DeskewOut.txt are already written when it starts. A badly warped page may well be one on which the engine finds nothing and raises an error. In that order such an error costs only the comparison. The engine shutdown still runs, since it stands in the closing block after the try.

Recognizing, choosing DTXT_NORMAL and exporting are now needed twice, so they move into a private helper, RecognizeToText, which takes the page and the target file name. The three log messages and their order stay as they are for the corrected page, and the same three appear again for the second one. Keeping both passes in one method also guards the comparison itself: if someone later changes the output format, both texts change together and remain comparable.

The helper then reads the exported file back and counts its words by splitting on white space and dropping empty pieces. I count from the file because the text export is the only form of the result these lines already use, and I do not want to lean on engine members the sample has not touched. The encoding of the export is probably a code page or a Unicode form. File.ReadAllText detects a byte order mark, and for a single-byte code page accented letters may decode badly without turning into spaces, so the count holds up. Convert2DTXT probably overwrites an existing file. That should be checked, because an append would inflate the count on a second run.

The count is a hint and not a quality measure. A distorted page can yield more words than a corrected one if the engine breaks words into fragments. For that reason I report each number beside its file name and do not declare a winner or compute a gain. A comment in the helper says so, and both texts stay on disk to be read side by side. Logging the number inside the helper, right after each export, also means the corrected page's figure is already shown if the second pass fails.

Take an export that holds "Dear Sir," on one line and "thank you" on the next. Today the sample writes it to 3D-DeskewOut.txt and says only that it exports text. With the helper the file is written by the same call, and the log adds "4 words exported to 3D-DeskewOut.txt". If the uncorrected page then yields an empty file, the split returns no pieces and the log says "0 words exported to 3D-DeskewUncorrected.txt", which is exactly the contrast a user wants to see.

The public strings have to follow. strRecDesc and the class comment gain a sentence about the second recognition. strOutput is "3D-DeskewOut.txt,*.tif" today, which looks like a comma-separated list that the main form probably splits to offer the results. I append the new name at the end, so the first two entries keep their positions and a third one follows. Whether the form copes with three entries still has to be checked. The comment above sFileDeskewedImage says that recognition works on the corrected image in memory. That becomes true of the first recognition only, so it needs rewording.

A test should run the sample on its own input and pin down that the TIFF and both text files exist, that 3D-DeskewOut.txt has the same content as before, and that the log holds one word count per text file, with the corrected one first. It should not assert that the corrected count is higher, since that depends on the engine. The price of the change is a second load and recognition, so the sample takes longer to run, which seems fair for a demonstration.

@@ -11,11 +11,12 @@
 	 *  \brief 3D DESKEW.\n
 	 * Loading a 3D-distorted image file. Creating a 3D deskewed copy using the ImageFile object. Loading
 	 * the corrected image through memory. Performing recognition. Exporting the results
-	 * in plain text format.
+	 * in plain text format. Recognizing the same input without 3D deskew as well and exporting its
+	 * text to a second file, so that the effect of the correction can be compared.
 	 */
 	public class Sample41
 	{
-		public static string strRecDesc = "3D DESKEW.\nLoading a 3D-distorted image file. Creating a 3D deskewed copy using the ImageFile object. Loading the corrected image through memory. Performing recognition. Exporting the results in plain text format.";
+		public static string strRecDesc = "3D DESKEW.\nLoading a 3D-distorted image file. Creating a 3D deskewed copy using the ImageFile object. Loading the corrected image through memory. Performing recognition. Exporting the results in plain text format. Recognizing the same input without 3D deskew as well and exporting its text to a second file for comparison.";
 		public static string[] strRelated ={	" Engine.Init",
 												" Page.Page",
 												" Page.Deskew3D",
@@ -26,13 +27,16 @@
 												" Engine.ForceQuit"
 										  };
 		public static String strInput = "3D-DeskewInp.jpg";
-		public static String strOutput = "3D-DeskewOut.txt,*.tif";	
+		public static String strOutput = "3D-DeskewOut.txt,*.tif,3D-DeskewUncorrected.txt";	
 
 		public static void RunSample (MainForm form)
 		{
 			// Only the deskewed copy is saved under this name. The page itself is not reloaded
-			// from this file, and recognition works on the corrected image in memory.
+			// from this file, and the first recognition works on the corrected image in memory.
 			string sFileDeskewedImage = "3D-DeskewInp.tif";
+			// Text files of the two recognitions: with and without the 3D deskew.
+			string sFileDeskewedText = "3D-DeskewOut.txt";
+			string sFileUncorrectedText = "3D-DeskewUncorrected.txt";
 
 			try 
 			{
@@ -58,15 +62,17 @@
 						// was after deskewing.
 						page[IMAGEINDEX.II_CURRENT].Save(Path.Combine(Directory.GetCurrentDirectory(),sFileDeskewedImage), IMF_FORMAT.IMF_TIFF, false, false);
 
-						// Recognize the deskewed image file.
-						form.InfoMsg("Recognizing the loaded bitmap -- Page.Recognize\n");
-						page.Recognize();
+						// Recognize the deskewed image and export its text.
+						RecognizeToText(form, settings, page, sFileDeskewedText);
+					}
 
-						// Export text.
-						form.InfoMsg("Setting output format -- SettingCollection.DTXTOutputformat\n");
-						settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_NORMAL;
-						form.InfoMsg("Export text -- Page.Convert2DTXT\n");
-						page.Convert2DTXT(Path.Combine(Directory.GetCurrentDirectory(),"3D-DeskewOut.txt"));
+					// Load the input once more and skip the 3D deskew, to show what the correction brings.
+					// This comes last, so the results above are complete even if the distorted
+					// image cannot be recognized.
+					form.InfoMsg("Loading input image file again, without 3D Deskew -- Page.Page\n");
+					using(Page pageUncorrected = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings,false))
+					{
+						RecognizeToText(form, settings, pageUncorrected, sFileUncorrectedText);
 					}
 				}
 			}
@@ -82,5 +88,27 @@
 				form.InfoMsg("End of Sample41 application\n");
 			}
 		}
+
+		// Recognizes the image held by the page, exports the text into the current directory
+		// and reports the number of exported words.
+		private static void RecognizeToText (MainForm form, SettingCollection settings, Page page, string sTextFile)
+		{
+			string sTextPath = Path.Combine(Directory.GetCurrentDirectory(),sTextFile);
+
+			// Recognize the image.
+			form.InfoMsg("Recognizing the loaded bitmap -- Page.Recognize\n");
+			page.Recognize();
+
+			// Export text.
+			form.InfoMsg("Setting output format -- SettingCollection.DTXTOutputformat\n");
+			settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_NORMAL;
+			form.InfoMsg("Export text -- Page.Convert2DTXT\n");
+			page.Convert2DTXT(sTextPath);
+
+			// Words are separated by any white space. The count is only a hint, because a distorted
+			// image may also break words into pieces. Read the text files to judge the quality.
+			string[] words = File.ReadAllText(sTextPath).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			form.InfoMsg(words.Length + " words exported to " + sTextFile + "\n");
+		}
 	}
 }
